Loading subrubros is all or nothing today: a screen that only needs the subrubros of one chapter, division or rubro gets every row and has to sift the list itself. Let a caller ask the load for just the rows belonging to a given chapter, division or rubro, alone or in any combination. A row that has no value for a requested level does not belong to it. Loading without naming any level must keep returning everything, in the same order, with an empty list for no rows and null after a shown error. The database procedures stay as they are.

Today selectAll takes no arguments. Its loop runs while dr.Read() is true, turns each row into an entity through loadSubRubro and adds it to the list without asking anything about it. A caller interested in a single rubro therefore receives the whole table and must write its own filter. That invites small differences between screens, above all in how a row with an empty IdRubro is treated.

The obvious place for a filter would be the database, but I can't assume that the load-all procedure accepts parameters. Passing it ones it doesn't declare would make SQL Server reject the call, and a new procedure would have to be deployed along with the program. So I narrow the rows on this side, inside the read loop. The cost is that every row still travels over the connection. What callers gain is a shorter list and one shared rule, not a faster query, and the header comment should say so plainly.

I prefer optional arguments on selectAll to a second loading method. A separate method would either repeat the connection, command, reader and error handling or become a wrapper that builds the full list only to discard most of it. The main form calls selectAll() with empty parentheses when it fills its grid and its navigation list, and both calls still compile with three nullable decimals that default to null. A null argument means that the level is not restricted, so a call with no arguments accepts every row.

Take three rows whose IdCapitulo, IdDivision and IdRubro are 1, 2, 3 then 1, 2, 4 then 1, 5, 3. Under the present lines the only possible call returns all three. Under the new lines selectAll() still returns all three, selectAll(1, 2) returns the first two, and selectAll(1, 2, 3) returns only the first. Calling selectAll(idRubro: 3) returns the first and the third, because a level that isn't named places no restriction. That last result also shows why all three levels are worth offering: a rubro id may well not be unique across divisions, though that still has to be checked against the data.

The check reads the columns from the reader, before the row is mapped, rather than comparing the finished entity. An entity built from a row with an empty IdRubro probably ends up holding zero there, so comparing entities would let a request for rubro 0 pick up rows that belong to no rubro at all. Looking at the column itself keeps the two cases apart: DBNull fails any requested level, and a stored 0 matches a request for 0. The conversion goes through Convert.ToDecimal, so the comparison is decimal against decimal whatever numeric type the column has.

Checking first has one side effect to know about. A row outside the requested place is never mapped, so a bad value in one of its other columns no longer spoils a narrowed load. An unrestricted load maps every row as before, and the check returns without touching the reader when no level is given. It therefore adds no new way for the existing calls to fail.

The return contract holds for narrowed loads too. When nothing matches, the list comes back empty, and null still means that an error was shown. Rows that pass are added as they are read, so they keep the procedure's order. The summary on selectAll has to change, since it promises every row and explains the empty list only as there being none.

A test should pin down the unrestricted call returning all rows in order, each level on its own, all three together, and a combination that matches nothing giving an empty list rather than null. It should also include a row with an empty IdRubro, which must appear in selectAll() and in a load by its chapter, but not in a load for rubro 0. Because the three arguments share a type, a test with a different id at each level would also catch two of them being swapped.

@@ -4,7 +4,8 @@
  * builds a stored-procedure command with a 300-second timeout. The command is passed to
  * General.LogComunicacionSQL before it runs, and nothing is shared between calls. Rows become
  * entities through loadSubRubro. Exceptions are shown in a message box and turned into -1 or null
- * instead of being thrown.
+ * instead of being thrown. Load all can be narrowed to a chapter, division or rubro; the rows are
+ * narrowed here, while they are read, and the procedure still returns all of them.
  */
 using Alpha.Contable.Complementos.Entities;
 using System;
@@ -140,10 +141,13 @@
       }
 
       /// <summary>
-      /// Loads every row in the order the load-all procedure returns them. Gives an empty list when
-      /// there are none and null after a shown error, so callers can tell the two apart.
-      /// </summary>
-      public static List<SubRubro> selectAll() 
+      /// Loads the rows in the order the load-all procedure returns them. Without arguments every
+      /// row is returned; each id that is given keeps only the rows of that chapter, division or
+      /// rubro, and ids given together must all match. Gives an empty list when no row qualifies
+      /// and null after a shown error, so callers can tell the two apart.
+      /// </summary>
+      public static List<SubRubro> selectAll(decimal? idCapitulo = null, decimal? idDivision = null,
+         decimal? idRubro = null)
       { 
         // Declared outside the try so the finally block can reach it and close it on every exit
         // path.
@@ -170,6 +174,10 @@
                         dr = cmd.ExecuteReader();
                         while (dr.Read())
                         {
+                            // Checked before mapping, so rows of other places are never converted.
+                            if (!isInPlace(dr, idCapitulo, idDivision, idRubro))
+                                continue;
+
                             SubRubro TSubRubro = loadSubRubro(dr);
                             subrubro.Add(TSubRubro);
                         }
@@ -191,6 +199,34 @@
         } }
 
       /// <summary>
+      /// Tells whether the reader's current row belongs to the given chapter, division and rubro.
+      /// A null id leaves that level unrestricted.
+      /// </summary>
+      private static bool isInPlace(SqlDataReader dr, decimal? idCapitulo, decimal? idDivision,
+         decimal? idRubro)
+      {
+         return columnMatches(dr, "IdCapitulo", idCapitulo)
+            && columnMatches(dr, "IdDivision", idDivision)
+            && columnMatches(dr, "IdRubro", idRubro);
+      }
+
+      /// <summary>
+      /// Compares one id column of the current row with the wanted id. The column is not read when
+      /// no id is wanted.
+      /// </summary>
+      private static bool columnMatches(SqlDataReader dr, string column, decimal? id)
+      {
+         if (!id.HasValue)
+            return true;
+
+         // An empty column belongs to no place, so it does not match a wanted id of 0 either.
+         if (Convert.IsDBNull(dr[column]))
+            return false;
+
+         return Convert.ToDecimal(dr[column]) == id.Value;
+      }
+
+      /// <summary>
       /// Deletes by key. The key is a decimal, matching the decimal Generadorid that loadSubRubro
       /// sets. Returns ExecuteNonQuery's report, or -1 after a shown error.
       /// </summary>
